The debug-port combo box and the HTTPD request-method combo box are editable, and their text is sent to the device exactly as typed. A typo, stray spaces, different letter case, or a blank request method (left empty when the query fails) still goes out. The HTTPD page then switches the mode, saves, and reports that everything was configured. An empty URL, or one containing a line break, is sent the same way. The finish buttons should refuse such values before any command is sent, say which field is wrong and what it accepts, and correct harmless case and space differences themselves.

Two wizard pages end with a finish button that sends what the user left in the input controls. On the debug page, finish_cfg_step sends pdebug.Text as the DBG_OUTPORT value. On the HTTPD page, finish_http_cfg sends sender.url.Text as HTTP_URL and sender.rq.Text as HTTP_REQ. Both combo boxes are ordinary ComboBox controls with items added (OFF, OUT232, OUT485, OUTALL for the port; GET and POST for the method). Nothing sets them to a drop-down-only style, so the user can type anything. Neither finish handler looks at the text before it goes into AT_Cmd_TX_RX.

The HTTPD side suffers most from this. In finish_http_cfg, a failed HTTP_URL or HTTP_REQ is only logged. The UT_WKMODE HTTPD command and the UT_CFGSV1 save run anyway, and the message box reports "向导设置已完成，参数已经全部配置！". Take the case where the HTTP_REQ query returned nothing or +ERR when the page was built. http_need_know puts an empty string into rqs, so the method box starts blank. If the user just presses the button, an empty HTTP_REQ is sent, probably rejected, and the device is still switched to HTTPD mode and saved with whatever method it had before. The user sees a success box. The same happens with an empty URL.

On the debug page the failure is milder, but the same kind. If the port is rejected, finish_cfg_step logs it and shows a box, then carries on with setting NET mode and saving. So a typo like "OUT23" still leads to a save, with the old port kept. Typing "out485" or "OUT485 " is not a real mistake. The user picked a valid port and only the case or a trailing space differs. Whether the device accepts that is unknown, and correcting it on our side costs nothing.

I want one check for both combo boxes: compare the trimmed text with the box's own Items, ignoring case. On a match, write the item's canonical spelling back into the box and let the handler go on. Otherwise report and stop. Checking against the box's own item list means I do not keep a second copy of the valid values beside the lines that add the items. If someone later adds an item to _pdebug or _rq, the check follows automatically. The helper takes a short field name for the message. It lists the allowed items joined by "/", so the user sees exactly what is accepted. For the debug box the message reads "调试信息输出端口无效，请从以下选项中选择：OFF/OUT232/OUT485/OUTALL！". It goes to textBox1 through textchange.AppendText and to messagebox_show, the same two channels the failures in finish_cfg_step use.

The code suggests another approach: set the combo boxes to a drop-down-list style so free typing is impossible. I decided against it. debugpm_cfg_step sets _pdebug.Text from the device reply, and http_need_know passes rqs[0] into comboBox_Add. In a list-only box, a value the device reports that is not among the items (or the blank method after a failed query) probably cannot be shown at all. The page would then hide what the device really holds. Keeping the boxes editable and checking at finish time leaves the display as it is.

The URL needs a different check because there is no item list. I trim it and write the trimmed text back into the box. I refuse it if it is empty, or if it contains a carriage return, a line feed or a space. A line break would end the AT command line early. A bare space is never valid inside a URL and is almost certainly pasted junk. I deliberately do not require a scheme such as "http://". I do not know what form the device expects for HTTP_URL, and the value read back from the device is what fills the box. Rejecting the device's own format would be worse than the current behaviour. The messages are "HTTPD默认URL地址不能为空！" and "HTTPD默认URL地址不能包含空格或换行！".

Where the checks go matters. In finish_cfg_step, the port check comes after the AT_Busy early return and before progressBar_init(3). A refused value therefore neither resets the bar nor writes the "设置调试信息输出端口..." heading, and it re-enables the form exactly as the AT_Busy path does. In finish_http_cfg, the check sits right after this.Enabled = false and before the "设置HTTPD参数..." line. The URL is checked first, then the method, joined with a short-circuit or. The user gets one complaint at a time, and a bad URL is not followed by a second box about the method. In both refusal paths no AT command is sent, so the device keeps its previous settings and the earlier parts of the wizard are not saved half-way.

Once a value passes the check, nothing else changes. The order of commands, the log texts, the treatment of failures after sending, and the final message boxes stay as they are. finish_sms_cfg and the SMS page have no free-text fields sent by the finish button, so they are left alone. The admin-number buttons are a separate path and this check does not apply to them.

As for callers, the net wizard invokes finish_cfg_step(0, new EventArgs()) directly for step 11. That call still works, because the check reads this.pdebug like the existing send does. If pdebug were null, the old code would already fail on pdebug.Text, and the check fails on the same null reference, only before progressBar_init(3) instead of after it. finish_http_cfg is only reached through the lambda built in http_need_know, which passes phttp. Both of its controls are set just before, so sender.url and sender.rq are the live controls. Writing the corrected text back into them is visible to the user, which I want.

Here are two concrete cases. On the debug page with the box text "out485 ": today the string "out485 " is sent as DBG_OUTPORT, and the outcome depends on the device. After the change, the box shows "OUT485" and "OUT485" is sent, followed by NET and the save as before. On the HTTPD page with URL "http://example.test/a" and a blank method: today HTTP_URL is sent, an empty HTTP_REQ is sent and probably fails with only a log line, and the mode and save follow with "参数已经全部配置". After the change, the URL passes and the method check reports "HTTPD默认请求方式无效，请从以下选项中选择：GET/POST！". The form is re-enabled and nothing at all is sent.

The comments need matching updates. The header paragraph says the finish handler "reads those fields when clicked and sends the values". That must now mention the check. The summary of debugpm_cfg_step should say that typed text is matched against the four items at finish. The summaries of finish_cfg_step and finish_http_cfg each gain a sentence saying that invalid input stops the handler before anything is sent. Without that, their claim that failures "are only logged" would mislead.

Tests should pin down the matching rules. Matching ignores case and surrounding spaces. It writes back the item's spelling. An exact item passes unchanged. A non-item such as "OUT23", or an empty text, gives false and leaves the box text as typed. For the URL: an empty or all-space URL is refused, a URL with an inner space or a line break is refused, and " http://a/b " comes back as "http://a/b". At handler level, a refused value must lead to no AT_Cmd_TX_RX call and leave the form enabled.

One detail remains. The check assigns box.Text, so it must run on the UI thread. Both handlers already read these controls' Text directly and are entered from click events or the wizard's step dispatch, so that is the same thread as today. I still want to confirm that the step dispatch is not run from the background worker.

@@ -3,7 +3,8 @@
  * commands. Page 0 is the debug output port, page 1 is HTTPD and page 2 is SMS. Each page-building
  * method first queries the current values with AT_Cmd_TX_RX and clears its tab page. It then lays
  * out labels, boxes and buttons from a running y coordinate and stores the input controls in
- * fields (pdebug, phttp). The matching finish handler reads those fields when clicked and sends
+ * fields (pdebug, phttp). The matching finish handler reads those fields when clicked, checks the
+ * debug port, URL and request method (refusing bad input before any command goes out), and sends
  * the values. It then sets the work mode and ends with a UT_CFGSV1 save, keeping the form disabled
  * until a result is known. The helpers split raw replies into fields or lines and drive
  * progressBar1 through the worker's ProgressChanged event.
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// Rebuilds tab page 0 as the last wizard step, showing the current DBG_OUTPORT value in an
-        /// editable combo box. The combo box is kept in this.pdebug for finish_cfg_step. mode and
+        /// editable combo box. The combo box is kept in this.pdebug for finish_cfg_step, which
+        /// matches whatever is typed against the box's four items before sending it. mode and
         /// sock are passed on unchanged to the back button's handler.
         /// </summary>
         void debugpm_cfg_step(int mode, sockType sock)
@@ -134,13 +136,20 @@
         }
         /// <summary>
         /// Sends the chosen debug port, then sets the work mode to NET, then saves. If AT_Busy is
-        /// set it does nothing. A failed port setting is only reported, and the steps go on. A
-        /// failed work-mode setting stops before the save, so nothing is saved in that case.
+        /// set it does nothing. A port that is not one of the box's items (case and surrounding
+        /// spaces aside) is reported and nothing is sent at all. A failed port setting is only
+        /// reported, and the steps go on. A failed work-mode setting stops before the save, so
+        /// nothing is saved in that case.
         /// </summary>
         void finish_cfg_step(object sender, EventArgs e)
         {
             this.Enabled = false;
             if (this.AT_Busy)
+            {
+                this.Enabled = true;
+                return;
+            }
+            if (!check_listed_item(pdebug, "调试信息输出端口"))
             {
                 this.Enabled = true;
                 return;
@@ -255,6 +264,55 @@
             UpdateBar(this.progressBar1, 0);
         }
         /// <summary>
+        /// Checks the text of an editable wizard combo box against the box's own items before it
+        /// is sent. Case and surrounding spaces are ignored, and on a match the box is set to the
+        /// item's own spelling, so "out485 " becomes "OUT485". Any other text, an empty one too,
+        /// is reported under what together with the allowed items, gives false and is left in
+        /// the box as typed.
+        /// </summary>
+        bool check_listed_item(ComboBox box, string what)
+        {
+            string text = box.Text.Trim();
+            List<string> names = new List<string>();
+            foreach (object item in box.Items)
+            {
+                string s = item.ToString();
+                if (string.Compare(s, text, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    box.Text = s;
+                    return true;
+                }
+                names.Add(s);
+            }
+            string msg = what + "无效，请从以下选项中选择：" + string.Join("/", names.ToArray()) + "！";
+            textchange.AppendText(this.textBox1, msg + "\r\n");
+            messagebox_show("\r\n" + msg + "\r\n");
+            return false;
+        }
+        /// <summary>
+        /// Checks the HTTPD default URL before it is sent. Spaces around it are trimmed and the
+        /// trimmed text is put back in the box. An empty URL, or one that still holds a space or a
+        /// line break, is reported and gives false, and the box is left as typed. No scheme is
+        /// required, since the device's own reply fills the box.
+        /// </summary>
+        bool check_http_url(TextBox box)
+        {
+            string url = box.Text.Trim();
+            string msg = null;
+            if (url.Length == 0)
+                msg = "HTTPD默认URL地址不能为空！";
+            else if (url.IndexOfAny(new char[] { '\r', '\n', ' ', '\t' }) >= 0)
+                msg = "HTTPD默认URL地址不能包含空格或换行！";
+            if (msg != null)
+            {
+                textchange.AppendText(this.textBox1, msg + "\r\n");
+                messagebox_show("\r\n" + msg + "\r\n");
+                return false;
+            }
+            box.Text = url;
+            return true;
+        }
+        /// <summary>
         /// Rebuilds tab page 1 for HTTPD mode. It fills a URL text box and a GET/POST combo box
         /// from the HTTP_URL and HTTP_REQ replies. Only the first comma-separated field of each
         /// reply is shown.
@@ -316,13 +374,20 @@
             }
         }
         /// <summary>
-        /// Sends the URL, request method and HTTPD work mode, then saves. Failures of the first
+        /// Sends the URL, request method and HTTPD work mode, then saves. The URL and the method
+        /// are checked first; an empty URL, one with a space or line break, or a method other
+        /// than GET or POST is reported and nothing is sent. Once sent, failures of the first
         /// three are only logged, and the save is still tried. The message box reports only the
         /// save result.
         /// </summary>
         void finish_http_cfg(httppmType sender)
         {
             this.Enabled = false;
+            if (!check_http_url(sender.url) || !check_listed_item(sender.rq, "HTTPD默认请求方式"))
+            {
+                this.Enabled = true;
+                return;
+            }
             textchange.AppendText(this.textBox1, "\r\n设置HTTPD参数...\r\n");
             if (!AT_Cmd_TX_RX(2, "HTTP_URL",sender.url.Text, 2000).isok)
             {
